The frame loop in the example runner repeats lookups whose answer almost never changes. Every frame it asks again for the local player and, until that player lands, fetches its CharacterController again. Once a second the status line scans the scene for blocks and reads the local player's position again for every block it checks. On a long run over a large island, this work grows with the run length and the block count. It should be done only when the answer can actually change. The printed output, the moment remote players appear and the run's exit code must stay exactly as they are.

The runner steps the engine 50 times a second. After each `Engine.Step` it calls `PlayerBase.GetLocalPlayer()`. Before the remote players have been placed, it also calls `local.GetComponent<CharacterController>()` to check `isGrounded`. Every 50th frame it builds a status line, and that line looks for a block near the player with `FindObjectsOfType<BlockHealth>().FirstOrDefault(...)`. The lambda inside that search reads `local.transform.position` for every block it tests.

`GetLocalPlayer` probably has to search the players for the one this client owns. Its answer only changes in a few cases: when the player first drops onto the island, when the player's object is destroyed, or when a scene reloads. Asking on every frame is wasted work for almost the whole run. A 120 second run, the default, has 6000 frames. After the drop, all of those lookups return the same object. The controller lookup is the same kind of waste: it is repeated on every frame between the drop and the landing, yet the component belongs to the player object and does not change while that object lives.

I want to keep `local` and its controller in variables declared before the loop, next to `taps` and `remotesArrived`. They are refreshed only while `!local` holds. That covers three cases: the frames before the drop (where the lookup still runs each frame, as it does now), a player object that has been destroyed, and a scene restart. The file already relies on the implicit bool conversion of engine objects (`local && ...`, `local ? ... : ...`), so `!local` is true for a destroyed object as well as for null. The refresh sits after `Engine.Step`, where the lookup is today. Anything the step does to the player is therefore seen in the same frame it was seen before.

The other way the code suggests is to leave `GetLocalPlayer` as it is and cache only the `CharacterController`. That would be simpler, but it still leaves a search on every frame of the run. The cached player also lets the status line and the grounding check share one reference. My assumption is that `GetLocalPlayer` returns the same object for as long as that object exists. This still has to be checked against how the player base picks its local player. If a living object could stop being the local one, the cache would hide that change. A test should cover a tutorial restart and a death, and confirm that the status line still follows the right player in both.

The grounding check becomes `local && body.isGrounded`. I keep the exact failure behaviour. Today, a local player without a CharacterController makes `GetComponent` return nothing, and `.isGrounded` throws. With the cached `body` being null, `.isGrounded` throws in the same way. I do not add a guard that would silently change this. The remote players are still placed on the first frame where the player is found and grounded, at the same offsets from the same transform.

The hit marker line reads `scene.hitMarker.marker.enabled` twice per frame: once to decide whether to print and once to remember the state. Reading it once into a local and using that for both is the same logic with half the property chain on the hot path. The printed text and the edge detection through `marked` stay the same.

In the status line, the block search is the costly part. `FindObjectsOfType` has to return every block on the island, and that part cannot be cached. Players build and destroy blocks at runtime, so a stale list would print the wrong health. What can go is the repeated read of the player's position: the lambda walks `local.transform.position` once per block it tests, until it finds one within 30. I read the position once into `here` at the top of the status work. The `at` field uses it too, so it no longer reads the transform a second time. The search moves into a small helper that loops over the array and returns the first block within 30 of `here`.

The helper keeps the meaning of `FirstOrDefault` exactly. It returns the first block in the order the scene returns them, not the nearest one. The strict `< 30` comparison and `Vector3.Distance` stay as they are, so a block at exactly 30 is still skipped. Without a local player the status line still prints "not dropped" and block "-", because `block` stays null and the scan is not run at all. `here` takes a default value in that case but is never printed or used.

As an example, take a status line with 2000 blocks on the island, none of them within 30 of the player. Today that line reads the player's transform position 2000 times inside the lambda and once more for `at`. With the change it reads it once. If the third block returned is within 30, today's lambda reads the player's position three times and the new loop returns on that third block after one read. Both print that block's health.

For the frame loop, take a run where the player drops at 5 seconds and lands at 12 seconds. Today `GetLocalPlayer` runs on all 6000 frames, and `GetComponent<CharacterController>` runs on the 350 frames between drop and landing. With the change, `GetLocalPlayer` runs on the 250 frames before the drop (each returning nothing) and once more when the player appears. `GetComponent` runs once. The remote players still appear on the landing frame, at the same positions.

I leave alone the parts that are not on the hot path. The script is parsed once before the loop. `Apply` runs only when a script line comes due. The emote wheel search runs only once a second, only while the wheel is open, and already stops at the first active label. The scene name check at the end of each frame is a single comparison and also stays.

A test should pin down several things. The complete output of a scripted run must be identical before and after, including the hit marker lines, every status line and the "back in the lobby" line. A multiplayer run must still spawn the remote players on the first grounded frame. A tutorial run that restarts must keep reporting the new local player rather than a destroyed one. Finally, a status line taken next to a freshly built block must report that block's health, which shows the block list is still read fresh each time.

@@ -64,6 +64,10 @@
 
         var taps = new List<KeyCode>();
         bool remotesArrived = players == 1, marked = false;
+        // The local player is looked up only while there is none: before the drop, or after its object is destroyed
+        // (a restart or a new scene). Its controller is fetched together with it instead of on every frame until landing.
+        PlayerBase local = null;
+        CharacterController body = null;
         for (int frame = 1; frame * FrameTime <= seconds + 1e-4f; frame++)
         {
             float now = frame * FrameTime;
@@ -73,16 +77,21 @@
 
             Engine.Step(FrameTime);
 
-            PlayerBase local = PlayerBase.GetLocalPlayer();
+            if (!local)
+            {
+                local = PlayerBase.GetLocalPlayer();
+                body = local ? local.GetComponent<CharacterController>() : null;
+            }
             // Once the local player has landed, the first other player stands 6 ahead of it and the rest in a row to its right.
-            if (!remotesArrived && local && local.GetComponent<CharacterController>().isGrounded)
+            if (!remotesArrived && local && body.isGrounded)
             {
                 remotesArrived = true;
                 for (int k = 0; k < others.Count; k++)
                     PhotonNetwork.InstantiateRemote(others[k], "player", local.transform.position + local.transform.rotation * new Vector3(4 * k, 0, 6), Quaternion.identity);
             }
-            if (scene.hitMarker.marker.enabled && !marked) Console.WriteLine($"[{now:0.00}s] hit marker shows");
-            marked = scene.hitMarker.marker.enabled;
+            bool shown = scene.hitMarker.marker.enabled;
+            if (shown && !marked) Console.WriteLine($"[{now:0.00}s] hit marker shows");
+            marked = shown;
             if (frame % 50 == 0) Console.WriteLine(Status(scene, now, local));
             if (SceneManager.GetActiveScene().name == "Launcher")
             {
@@ -123,19 +132,29 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // The first block, in the order the scene gives them, that stands within 30 of the point. The blocks are found
+    // fresh each time since they are built and destroyed in play; the point is read once by the caller, not per block.
+    static BlockHealth NearBlock(Vector3 here)
+    {
+        foreach (BlockHealth b in UnityEngine.Object.FindObjectsOfType<BlockHealth>())
+            if (Vector3.Distance(b.transform.position, here) < 30) return b;
+        return null;
+    }
+
     static string Status(IslandScene s, float now, PlayerBase local)
     {
         string prompt = s.itemUI.prompt.activeSelf ? s.itemUI.itemName.text : "-";
         string result = s.resultText.gameObject.activeInHierarchy ? s.resultText.text.Replace("\n", " ") : "-";
         string slot = local ? (local.activeItemNum + 1) + " holding " + (local.activeItem ? local.activeItem.name : "nothing") : "-";
-        string at = local ? local.transform.position.ToString() : "not dropped";
+        Vector3 here = local ? local.transform.position : default;
+        string at = local ? here.ToString() : "not dropped";
         string wheel = !s.emoteWheel.activeSelf ? "closed" : s.emoteWheel.transform.Cast<Transform>().Select(b => b.GetChild(0).gameObject)
             .Where(n => n.activeSelf).Select(n => n.GetComponent<UnityEngine.UI.Text>().text).FirstOrDefault() ?? "open";
         string dance = local && local.anim.GetLayerWeight(4) > 0 ? local.anim.GetInteger("Dance Number").ToString() : "none";
         string storm = s.stormText.text + (s.stormCircle ? $" circle {s.stormCircle.localScale.x:0} at ({s.stormCircle.position.x:0}, {s.stormCircle.position.z:0})" : "");
         string tutorial = !s.tutorial ? "" : " | tutorial " + (s.tutorial.prompts.FirstOrDefault(p => p.activeSelf)?.name ?? "-") + " | panel " +
             (new[] { s.tutorial.barsUI, s.tutorial.mapUI, s.tutorial.inventoryUI }.FirstOrDefault(p => p.activeSelf)?.name ?? "-");
-        BlockHealth block = local ? UnityEngine.Object.FindObjectsOfType<BlockHealth>().FirstOrDefault(b => Vector3.Distance(b.transform.position, local.transform.position) < 30) : null;
+        BlockHealth block = local ? NearBlock(here) : null;
         return $"[{now:0}s] health {s.healthText.text} | mana {s.manaText.text} | energy {s.energyText.text} | storm {storm} | " +
             $"remaining {s.remainingText.text} | slot {slot} | prompt {prompt} | result {result} | block {(block ? block.health.ToString() : "-")} | " +
             $"wheel {wheel} | dance {dance} | chat {(s.chat.CurrentChannelText.text == "" ? "-" : s.chat.CurrentChannelText.text)}{tutorial} | player {at}";
